The contract-product form accepts data that makes no sense for a contract line. A quantity of zero or a negative quantity passes validation and is saved as if it were a real order. A product can also be marked as locked without any reason being given, so nobody can later tell why it was blocked. The form should reject both cases and show a clear message next to the field concerned, using the same Spanish wording as the rest of the form. An empty quantity field should still be reported by binding as it is today.

The model only forwards to the base entity and adds display labels and formats. The header comment says so: none of the members is validated beyond binding. The member comments name the two gaps themselves. ContractProductQuantity is a non-nullable int with no Range, so 0 or -5 binds cleanly and passes. ContractProductLock, ContractProductLockReason and ContractProductLockComment belong together, but nothing requires a reason when the flag is true. Nothing else in the class checks these values, so the form accepts both cases.

The quantity is a single-field rule, so an attribute is the natural fit. A [Range(1, int.MaxValue)] with a Spanish ErrorMessage makes the lower bound explicit and leaves the upper end open. Zero is rejected on purpose, because a contract line for no units is meaningless. The existing comment says an empty input causes a binding error. That stays true, because the property is still a non-nullable int. The comment needs rewording so it no longer claims that zero or negative values pass.

The lock rule spans two properties, so a property attribute cannot express it without a custom attribute that looks up a sibling by name. The framework already offers IValidatableObject for cross-field rules. Implementing it on the model keeps the rule beside the properties it concerns and needs only System.Collections.Generic for the IEnumerable return type. The Validate method yields one ValidationResult keyed with nameof(ContractProductLockReason). That way the message shows next to the reason field, and the key survives a rename. Callers build this model with object initializers and put it under a Domain property of a view model. The binder probably prefixes the member name with "Domain." itself, so the error still reaches the right field.

I check the reason with a null test on ContractProductLockReason. That property is a navigation to an entity, not a plain id. When a form posts no reason, the binder probably leaves it null. If a view posts an empty sub-field, the binder could create an empty instance instead, and then this rule would not fire. That still has to be checked against the edit views. I do not want to guess at the reason entity's members here. The reverse case, a reason given while the flag is false, stays allowed. It is harmless, and rejecting it could break edits that only clear the flag.

The lock comment's wording changes to say the rule is now enforced. The header comment also has to change, because "none of these members is validated beyond binding" would become false. Labels, the display format on the delivery date, the key, and the two unlabelled members stay as they are.

Take a posted quantity of 0 with the lock unchecked. Today ModelState is valid and the line is saved with 0. With the new lines, ModelState gets an error on ContractProductQuantity reading "La cantidad debe ser mayor que cero.". Take a quantity of 3, ContractProductLock true and no reason. Today it is valid. Afterwards, Validate yields "Debe indicar una razón cuando el producto está bloqueado." against ContractProductLockReason. Quantity 3 with the lock false is valid both before and after.

One framework detail matters. Object-level Validate probably only runs once property-level validation has passed. So a form with quantity 0 and a reasonless lock first shows only the quantity error, and the lock error appears after that is fixed. That is acceptable, but worth knowing when testing.

Tests should pin down four things. Validator.TryValidateObject with validateAllProperties set to true rejects quantities 0 and -1 and accepts 1. A locked model with a null reason yields exactly one result whose member name is ContractProductLockReason. A locked model with a reason yields nothing. An unlocked model with a null reason yields nothing.

@@ -1,19 +1,21 @@
 /*
  * Annotates the contract-product entity for MVC forms. It links a contract to a product with a
  * quantity, a delivery date and a lock state. Each override forwards to the base and adds at most
- * a label or a display format, so none of these members is validated beyond binding.
+ * a label or a display format; beyond binding, only the quantity and the lock reason are
+ * validated, the latter through IValidatableObject.
  */
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Domain.Contract;
 using Galsavel.Milefen.Core.Domain.IFF;
 using Galsavel.Milefen.Core.Domain.Product;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace WebSite.Models.Extender
 {
-    public class ContractProductModel : ContractProduct<Guid>
+    public class ContractProductModel : ContractProduct<Guid>, IValidatableObject
     {
         [Key]
         public override Guid ContractProductID { get => base.ContractProductID; set => base.ContractProductID = value; }
@@ -25,9 +27,10 @@
         public override Product<Guid> Product { get => base.Product; set => base.Product = value; }
 
         /// <summary>
-        /// Non-nullable int with no Range, so zero or a negative quantity passes validation, while
-        /// an empty input produces a model error during binding.
+        /// Non-nullable int that must be at least one; zero or a negative quantity is rejected,
+        /// while an empty input still produces a model error during binding.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "La cantidad debe ser mayor que cero.")]
         [Display(Name = "Cantidad: ")]
         public override int ContractProductQuantity { get => base.ContractProductQuantity; set => base.ContractProductQuantity = value; }
 
@@ -43,8 +46,8 @@
         public override DateTime? ContractProductDeliveryDate { get => base.ContractProductDeliveryDate; set => base.ContractProductDeliveryDate = value; }
 
         /// <summary>
-        /// The lock flag, its reason and the lock comment belong together, but no attribute
-        /// requires a reason when the flag is true.
+        /// The lock flag, its reason and the lock comment belong together; Validate requires a
+        /// reason when the flag is true.
         /// </summary>
         [Display(Name = "Bloqueado: ")]
         public override bool ContractProductLock { get => base.ContractProductLock; set => base.ContractProductLock = value; }
@@ -64,5 +67,19 @@
         public override BiddinOfferSupplier<Guid> BiddingOfferSupplier { get => base.BiddingOfferSupplier; set => base.BiddingOfferSupplier = value; }
 
         public override string Adjudicado { get => base.Adjudicado; set => base.Adjudicado = value; }
+
+        /// <summary>
+        /// Cross-field rules a single attribute cannot express: a locked contract product must
+        /// state the reason for the lock.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ContractProductLock && ContractProductLockReason == null)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar una razón cuando el producto está bloqueado.",
+                    new[] { nameof(ContractProductLockReason) });
+            }
+        }
     }
 }
